A general-ledger line that arrives with neither a CreditAmount nor a DebitAmount element is read without complaint. It comes out with an amount of 0 and the default element name, CreditAmount, so it looks exactly like a genuine zero credit. The analyser cannot report a ledger line that has no amount at all, and that is malformed input it should catch. Each line should record whether an amount was actually read. Transactions and journals should also be able to list their lines that lack one. Writing lines and reading lines that have an amount must not change.

The line type keeps its amount in `Item`, an auto-property of type decimal. It carries two `XmlElement` attributes, one for CreditAmount and one for DebitAmount, and `XmlChoiceIdentifier("ItemElementName")` records which of the two was read. When the serializer meets either element, it sets `Item` and `ItemElementName`. When it meets neither, it sets nothing. `Item` then keeps its default of 0, and `ItemElementName` keeps its default, which the existing comment calls CreditAmount.

That is the gap. A line written as a DebitAmount of 100 reads as Item 100, DebitAmount. A line that genuinely says CreditAmount 0 reads as Item 0, CreditAmount. A line with no amount element also reads as Item 0, CreditAmount. The last two are identical once loaded. Any check built on these objects therefore treats a structurally broken line as a harmless zero credit. A line without an amount breaks the expected shape of an entry, and the analyser has no way to notice it today.

The cause is the non-nullable decimal. Nothing in the object remembers whether the setter ever ran. I could make `Item` a nullable decimal, but that changes the type other code reads and probably breaks how the choice element is serialized. I could also use the serializer's Specified pattern with an `ItemSpecified` companion. That pattern controls writing as well as reading, though. A line built in code that never sets the flag would lose its amount element on output, whereas it writes CreditAmount 0 today. I do not want to touch output at all.

So I keep `Item` as a decimal with the same attributes, back it with a private field, and have its setter also set a new flag, `HasAmount`. The serializer uses the property setter when it reads either element, so the flag is true exactly when an amount was present. Code that assigns `Item` directly also sets it, which is right, because such a line does have an amount. `HasAmount` has a private setter and `XmlIgnore`, like `ItemElementName`, so it never becomes part of the XML. Writing still reads only the getter of `Item`, so the output is unchanged for every line, including one that was never given an amount.

Flagging single lines is not enough for a report. Errors point at rows through `Pk`, and a user will want to see which transaction and which journal hold a bad line. I add a read-only `LinesWithoutAmount` on the transaction. It returns the lines whose `HasAmount` is false. I add the same property on the journal, gathering across its transactions. Both return an empty array rather than null. `Line` and `Transaction` are null when the elements are absent, and a transaction with no lines has no line lacking an amount, so empty is the honest answer. Both properties carry `XmlIgnore`. They are get-only arrays, which the serializer would probably skip anyway, but being explicit costs nothing and matches how the file marks `ItemElementName`. Building them needs `List<T>`, so I add a using for System.Collections.Generic.

Inside the loops I skip null entries. The serializer does not produce them, but an array assembled in code might, and a null there should not throw while the lines are being inspected. The journal property reuses the transaction's own property instead of repeating the test, so the rule for a missing amount lives in one place, the line's `HasAmount`.

Some cases need care. Repeating the same amount element twice still leaves `HasAmount` true, because the last value wins as it did before. Detecting a duplicate is a different check, and I leave it alone. A line that has an amount element with an empty or non-numeric value fails in the serializer before my setter runs, just as it does now. A line created in code with `new` and never given `Item` reports `HasAmount` false. That is accurate, because no amount was set, and it only affects someone who asks. Serialization of that line still writes CreditAmount 0.

To worked examples. Reading a line whose only amount is DebitAmount 100 gives Item 100, ItemElementName DebitAmount and HasAmount true, and its transaction's `LinesWithoutAmount` is empty. Reading a line with RecordID R7 and neither element gives Item 0, ItemElementName CreditAmount and HasAmount false. Its transaction's `LinesWithoutAmount` holds that one line, and its `Pk` of R7 lets the error point at it. Today those two cases differ in Item and ItemElementName, and the second cannot be told apart from a real zero credit.

The comments need mending. The summary on the line class and the comment on `Item` should say that setting the amount, by reading or in code, marks the line as having one. The header comment should say that a line read without either element keeps Item 0 and can be told apart through the new flag. The existing note that CreditAmount is the default when writing stays true, so I keep it.

A test should cover several cases. It should deserialize a small ledger with three lines: a debit, a zero credit and a line with no amount. It should assert that only the third has `HasAmount` false and that the transaction and the journal each list exactly that line. It should check that a transaction with no `Line` elements yields an empty array rather than null. Finally it should round-trip a line built in code without setting `Item` and confirm that the output still contains CreditAmount 0.

@@ -2,9 +2,12 @@
  * The general-ledger section of the model, nested as totals, then journals, then transactions,
  * then entry lines. Journals, transactions and lines derive from BaseData, each returning its own
  * identifier as Pk so an error can point at that row. Each line holds one amount in Item, and
- * ItemElementName tells whether it came from a CreditAmount or a DebitAmount element.
+ * ItemElementName tells whether it came from a CreditAmount or a DebitAmount element. A line read
+ * with neither element keeps Item 0 and the default ItemElementName; HasAmount tells it apart
+ * from a real zero credit.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IXDETO.SAFTAnalyserLite.Model
@@ -34,6 +37,28 @@
         public GeneralLedgerEntriesJournalTransaction[] Transaction { get; set; }
 
         /// <summary>
+        /// The lines, across all transactions, read with neither a CreditAmount nor a DebitAmount
+        /// element; empty when there are none or the journal has no transactions.
+        /// </summary>
+        [XmlIgnore]
+        public GeneralLedgerEntriesJournalTransactionLine[] LinesWithoutAmount
+        {
+            get
+            {
+                List<GeneralLedgerEntriesJournalTransactionLine> missing = new List<GeneralLedgerEntriesJournalTransactionLine>();
+                if (Transaction != null)
+                {
+                    foreach (GeneralLedgerEntriesJournalTransaction transaction in Transaction)
+                    {
+                        if (transaction != null)
+                            missing.AddRange(transaction.LinesWithoutAmount);
+                    }
+                }
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Null when the element is missing.
         /// </summary>
         public override string Pk { get { return JournalID; } }
@@ -58,13 +83,40 @@
         [XmlElement("Line")]
         public GeneralLedgerEntriesJournalTransactionLine[] Line { get; set; }
 
+        /// <summary>
+        /// The lines read with neither a CreditAmount nor a DebitAmount element; empty when every
+        /// line has an amount or the transaction has no lines.
+        /// </summary>
+        [XmlIgnore]
+        public GeneralLedgerEntriesJournalTransactionLine[] LinesWithoutAmount
+        {
+            get
+            {
+                List<GeneralLedgerEntriesJournalTransactionLine> missing = new List<GeneralLedgerEntriesJournalTransactionLine>();
+                if (Line != null)
+                {
+                    foreach (GeneralLedgerEntriesJournalTransactionLine line in Line)
+                    {
+                        if (line != null && !line.HasAmount)
+                            missing.Add(line);
+                    }
+                }
+                return missing.ToArray();
+            }
+        }
+
         public override string Pk { get { return TransactionID; } }
     }
 
-    /// <summary>A ledger entry line; Item is its DebitAmount or CreditAmount.</summary>
+    /// <summary>
+    /// A ledger entry line; Item is its DebitAmount or CreditAmount. A line read without either
+    /// element keeps Item 0 and the default ItemElementName, and HasAmount is false.
+    /// </summary>
     [XmlType(Namespace = AuditFile.SaftNamespace)]
     public class GeneralLedgerEntriesJournalTransactionLine : BaseData
     {
+        private decimal item;
+
         public string RecordID { get; set; }
         public string AccountID { get; set; }
         public string SourceDocumentID { get; set; }
@@ -76,13 +128,30 @@
         /// <summary>
         /// An amount read as DebitAmount 100 gives Item 100 and ItemElementName DebitAmount; the
         /// default, CreditAmount, is used when a new line is written without setting it.
+        /// Setting it, whether by reading either element or in code, marks the line as having
+        /// an amount.
         /// </summary>
         [XmlElement("CreditAmount", typeof(decimal))]
         [XmlElement("DebitAmount", typeof(decimal))]
         [XmlChoiceIdentifier("ItemElementName")]
-        public decimal Item { get; set; }
+        public decimal Item
+        {
+            get { return item; }
+            set
+            {
+                item = value;
+                HasAmount = true;
+            }
+        }
         [XmlIgnore]
         public ItemChoiceType4 ItemElementName { get; set; }
+
+        /// <summary>
+        /// False when the line was read with neither a CreditAmount nor a DebitAmount element, so
+        /// its Item of 0 comes from no amount at all rather than from a zero credit.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAmount { get; private set; }
 
         /// <summary>
         /// The line's RecordID becomes its Pk.
